The walls, player base and border points are measured only once, when the scene starts. If the window is resized or the device rotates, the walls stay at the old screen edges, so balls can leave the visible area or bounce off invisible walls. The layout should follow the new visible area.

All the measurement happens inside Awake today. It samples the camera viewport at the object's depth, places topEdge, bottomEdge, leftEdge, rightEdge and playerBase just outside it, derives screenWidth and screenHeight, and picks extraPadding and iphoneDimensions from their ratio. Nothing runs this again. After a resize or an orientation change the viewport covers a different world area, but every measured value other scripts read through SP still describes the old one.

I will move the measuring part of Awake into a public Measure method. Awake keeps its one-time setup: it sets SP, scaleFactor, extraYdepth and extraXdepth, calls Measure once, and then records planetSliceHome. planetSliceHome has to stay a startup-only value. It is the slice's resting position, and planetSlice is toggled by menus and may have moved by the time a remeasure happens, so capturing it again would overwrite the real home. A small Update compares Screen.width and Screen.height with the pixel size stored at the last measurement and calls Measure when either changes. Comparing pixel sizes is cheap and does not touch the camera each frame. Remeasuring on a timer would be the other option, but that is wasteful and still lags behind the change. Making Measure public also lets a menu force a refresh.

lowResSettings stays in Start. It is probably a quality choice made once at load, and switching it mid-session is not wanted. Scripts that copy values into their own fields, such as PauseMenu copying topRight and rightBorder, or menus that place their exit button from bottomRight once, will keep their copies. Scripts that read SP each time, like the corner list in Ball, get the new values. On the first frame nothing is remeasured, because Measure already stored the pixel size during Awake. A test should pin down that calling Measure again leaves planetSliceHome unchanged and moves the walls to the new borders.

Take the file's own example. The visible area starts 40 wide and 30 high at the object's depth, and the window is then resized so it becomes 40 by 22.5. With the present code, extraPadding stays 0.5, iphoneDimensions stays false, and the walls remain at the 30-high edges. With the new code, the next Update sees the changed pixel size and remeasures. The ratio becomes 0.5625, so extraPadding is 1.3, iphoneDimensions is true, and the top and bottom walls sit on the new edges.

@@ -38,6 +38,24 @@
 		extraYdepth = 0f;
 		extraXdepth = 0f;
 		
+		Measure();
+		planetSliceHome = planetSlice.transform.position;
+	}
+
+	int measuredPixelWidth, measuredPixelHeight;
+
+	// A window resize or orientation change alters the visible area, so the walls, player base
+	// and border points are measured again whenever the screen size in pixels changes.
+	void Update() {
+		if (Screen.width != measuredPixelWidth || Screen.height != measuredPixelHeight) {
+			Measure();
+		}
+	}
+
+	public void Measure() {
+		measuredPixelWidth = Screen.width;
+		measuredPixelHeight = Screen.height;
+		
 	
 		// The viewport z is a distance from the camera, so the vertical gap between camera and
 		// object serves as the depth for every sampled point.
@@ -73,8 +91,6 @@
 		// and iphoneDimensions is true.
 		float heightToWidth = screenHeight/screenWidth;
 
-
-		planetSliceHome = planetSlice.transform.position;
 
 		if (heightToWidth > 0.7f) {
 			extraPadding = 0.5f;
